TripleDES here always works with a 24-byte key. Plenty of other systems use the two-key form of TripleDES with a 16-byte key, and for an ordinary 16-character key we cannot produce data they can read, or read theirs. Let a caller choose 16-byte keys when creating the TripleDES encryptor, for both encryption and decryption, and let them see which length an instance uses. Any length other than 16 or 24 should be refused at creation with an argument exception. Code that asks for nothing special must keep getting 24-byte keys and identical results.

Both `Encrypt` and `Decrypt` build their key with `GetAlgorithmKeyFromString(key, 24)`. The 24 is a literal in each method, and nothing on the class lets a caller influence it. TripleDES itself has two common key forms: three independent 8-byte parts, which is 24 bytes, and two parts, which is 16 bytes, where the third step uses the first part again. The .NET provider accepts both sizes, so the limit comes from this class and not from the algorithm.

The effect shows with the key "0123456789abcdef". According to the comment in `Encrypt`, a short ASCII key is filled up with zero bytes, so today this one becomes its 16 characters followed by 8 zero bytes. The third part of the key is then zeros. A peer running two-key TripleDES uses "01234567" as that third part, so the two sides hold different keys and neither can read the other's data, even with the same mode, padding and IV.

There is a workaround of sorts. A caller can repeat the first 8 characters by hand and pass "0123456789abcdef01234567", which at 24 bytes amounts to the two-key form. That puts knowledge of the key layout into every caller, and it only works cleanly when the text maps one character to one byte. The class already passes the length to `GetAlgorithmKeyFromString` as an argument, so choosing that length in the class is the more natural place.

I make the length a constructor argument and keep it in a readonly field. A settable property would also work mechanically, since the key is assigned again on every call, but it would let one piece of code change the length between someone else's encrypt and decrypt on the same object. Fixing it at creation means both methods on an instance always agree. A read-only `KeyByteLength` property reports the choice, and two named constants save callers from writing 16 and 24 by hand.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out as well. It forwards `ThreeKeyByteLength`, which is 24, so existing `new TripleDESEncrypt()` calls compile and derive the same key as before. The header says the base constructor sets up the provider and IV through `InitAlgorithm` and `InitIV`. That happens before my constructor body runs, which is harmless as long as neither of them needs the key length. Neither should, because the length only matters when a key is derived.

An unsupported length gets an `ArgumentOutOfRangeException` from the constructor. The header describes exceptions during encryption being reported and turned into null, and that would be a poor way to learn about a wrong setting: every call with non-empty input would return null, and the cause would appear only in reported messages. Refusing 20 or 32 at creation points straight at the faulty line. The accepted set is exactly 16 and 24. An 8-byte length is refused too, as it is not a TripleDES key size.

With 16 chosen, "0123456789abcdef" yields exactly its 16 bytes, and the provider reuses "01234567" for the third step. A 10-character ASCII key such as "abcdefghij" should give 10 bytes plus 6 zero bytes instead of 10 plus 14, since the helper probably fills to whatever length it is given. A key longer than 16 bytes loses everything past byte 16 in this form, so "0123456789abcdef01234567" and "0123456789abcdef" become the same key there. I state the cut-off in the constructor's documentation, because a caller switching lengths could otherwise be surprised.

Data written with one length generally cannot be read with the other. Decrypting with the wrong length is simply decrypting with the wrong key and will usually fail when the padding is checked. I do not try to detect the length or fall back from one to the other: the ciphertext carries no marker for it, and adding one would change the format and defeat the purpose of matching other systems. CBC mode, PKCS7 padding and the IV passed to the transforms stay as they are.

The comments need care as well. The header says each call derives a 24-byte key, and the one in `Encrypt` says TripleDES takes a 24-byte key and ignores anything past byte 24. Both would become wrong for an instance created with 16, so I reword them to cover both lengths while keeping the 10-character example, which still holds at 24.

The best test uses the class against itself. An instance created with 16 and the key "0123456789abcdef" must give the same ciphertext as a default instance with "0123456789abcdef01234567", and each must decrypt the other's output. Beyond that, a default instance should report 24 and match ciphertext recorded from the present code, a 16-byte instance should round-trip inputs of 1, 8 and 9 bytes, and the constructor should throw for 0, 8, 20 and 32.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with TripleDES in CBC mode with PKCS7 padding. It uses the
  * provider and 8-byte IV that the base constructor sets up through InitAlgorithm and InitIV. Each
- * call derives a 24-byte key from the string key and applies it, with the mode and padding, to the
+ * call derives a key from the string key, 24 bytes long by default or 16 when the instance was
+ * created for two-key TripleDES, and applies it, with the mode and padding, to the
  * shared algorithm object. The whole buffer is then written through a CryptoStream into a
  * MemoryStream. Null or empty input comes back unchanged, and exceptions are reported and produce
  * null.
@@ -18,6 +19,39 @@
 	public class TripleDESEncrypt : SymmetricEncrypt
 	{
 		/// <summary>
+		/// 双密钥TripleDES的密钥字节长度(第三段密钥与第一段相同)
+		/// </summary>
+		public const int TwoKeyByteLength = 16;
+
+		/// <summary>
+		/// 三密钥TripleDES的密钥字节长度(默认)
+		/// </summary>
+		public const int ThreeKeyByteLength = 24;
+
+		private readonly int m_keyByteLength;
+
+		/// <summary>
+		/// 创建使用24字节密钥的TripleDES加密对象
+		/// </summary>
+		public TripleDESEncrypt() : this(ThreeKeyByteLength)
+		{
+		}
+
+		/// <summary>
+		/// 创建使用指定密钥长度的TripleDES加密对象
+		/// </summary>
+		/// <param name="keyByteLength">密钥字节长度, 只能是16或24, 超出该长度的密钥内容将被忽略</param>
+		public TripleDESEncrypt(int keyByteLength)
+		{
+			if (keyByteLength != TwoKeyByteLength && keyByteLength != ThreeKeyByteLength)
+			{
+				throw new ArgumentOutOfRangeException("keyByteLength", keyByteLength, "TripleDES密钥长度只能是16或24字节");
+			}
+
+			m_keyByteLength = keyByteLength;
+		}
+
+		/// <summary>
 		/// 获取该TripleDES算法类型 
 		/// </summary> 
 		public override EncryptionType EncryptType
@@ -25,6 +59,17 @@
 			get
 			{
 				return EncryptionType.TripleDES;
+			}
+		}
+
+		/// <summary>
+		/// 获取该对象使用的密钥字节长度
+		/// </summary>
+		public int KeyByteLength
+		{
+			get
+			{
+				return m_keyByteLength;
 			}
 		}
 
@@ -70,9 +115,10 @@
 					return null;
 				}
 
-                // TripleDES takes a 24-byte key. A 10-character ASCII key gives 10 key bytes
-                // followed by 14 zero bytes, and anything past byte 24 is ignored.
-                m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, 24);
+                // The key is 24 bytes, or 16 for two-key TripleDES, where the first 8 bytes also
+                // serve as the third part. At 24 bytes a 10-character ASCII key gives 10 key bytes
+                // followed by 14 zero bytes. Anything past the chosen length is ignored.
+                m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, m_keyByteLength);
                 m_symmetricAlgorithm.Mode = CipherMode.CBC;
 				m_symmetricAlgorithm.Padding = PaddingMode.PKCS7;
 				
@@ -118,7 +164,8 @@
 					return null;
 				}
 
-                m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, 24);
+                // The key length must be the one the data was encrypted with.
+                m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, m_keyByteLength);
                 m_symmetricAlgorithm.Mode = CipherMode.CBC;
 				m_symmetricAlgorithm.Padding = PaddingMode.PKCS7;
 
